On the table list, creating a table or searching for one by number does nothing when the current level's channel is not known yet: no table, no message, and the tap is lost. A level tab opened in that state also stays empty unless another bet list happens to arrive. A tap made too early should be carried out once the channels arrive, unless the player has since chosen another tab or another join. The player should be told that it is waiting, and told if the channel is missing or no answer comes. Trying again should ask the server again.

Creating a table and searching for one both depend on SelectChannel, which returns false while the channels are not known. In OnCreateRoomClick the join sits inside that condition with no other branch, so a false result ends the method in silence. OnSearchClick has a toast for text that is not a number, but its last branch is the same condition with nothing after it. From the player's side the button is simply dead.

The window for this is real. Start sends GetChannelList and then GetRoomListV2, and the screen is usable while both answers are on the way. If an answer never comes, or comes without the wanted level, the window does not close, because those two requests are sent only once, in Start.

Level tabs have a partial remedy. ShowTab records in _isRoomListAsked whether the channel was found, and OnListRoomLoadedV2 calls ShowTab again when it was not. That helps a tab that is open when the bets arrive. It does not help a tab opened afterwards whose channel is still missing, since nothing there asks the server for anything.

Take a player on the bets' tab who types 1204 and taps search before the channels are in. Today the text parses to 1204, Mathf.Max of index 0 and BoardListType.NORMAL picks the first level, SelectChannel returns false, and the method returns without a word. The player has to guess that a second tap, a moment later, would work.

With the change, the same tap stores the search in _waitingJoin and shows a toast asking the player to wait. When the bets arrive, OnListRoomLoadedV2 finds the stored join, SelectChannel now succeeds, and Join sends SearchRoom with 1204. If the channels arrive without that level, the stored join is dropped and a toast says the channel is not open.

The simplest alternative is a toast saying "try again later" in both button handlers. It would end the silence but leave the player polling by hand, and it would not help when the first request was lost. The arrival of the bets is already treated as the moment when the channels are known, as the comment in Start says, so I hang the waiting join on that same moment and need no new notification.

Another option is to raise the loading indicator while the join waits, as Join does. I decide against it: nothing has been sent for the join yet, and the player should be free to do something else. Quick play or picking a bet remains a sensible choice meanwhile. A toast tells them enough without suggesting that a table is already being entered.

That freedom needs a rule about which choice counts, and the latest one does. Join clears _waitingJoin before it sends, so any other join replaces the waiting one and the player is not sent to a second table afterwards. A second create or search tap overwrites the first. Changing tabs drops it too, because the level would no longer be the one the player was looking at. This is also why I store only the action: the level can be worked out again from the current tab when the answer arrives.

Asking the server moves into AskLists, which keeps the order of channels first and bets second. It returns at once if a request is already under way, so impatient tapping does not multiply traffic. The flag and the timer are set before the calls go out, so even an answer delivered immediately would clear them properly. Start uses it, and so do a button tap and a newly chosen level tab when the channel is missing.

The retry for tabs belongs in the handler for a tab change and not in ShowTab. OnListRoomLoadedV2 calls ShowTab itself, so if ShowTab asked again whenever the channel was missing, a server that does not offer that level would cause an endless round of request and answer. In OnTabSelected, each new request follows a choice by the player. It tests the index it is given, so it does not rely on when the tab controller updates its static value.

A lost answer needs a limit, otherwise the under-way flag would stay set and block every retry. I allow ten seconds. When they pass, OnListsLate clears the flag, and if a join is waiting or a level tab is open without its channel, it drops the join and says the channels could not be loaded. The limit counts from the request, not from the tap, so a search made eight seconds after Start waits only two more. That is acceptable, because the next tap starts a fresh request. If the late answer does turn up, no join is left to fire and the player is not pulled into a table unexpectedly.

On the bets' tab with nothing waiting, a late answer stays as quiet as it is now, which is what IsChannelWanted decides. On a level tab the player does hear about a missing channel, even without pressing a button, since an empty list there is otherwise easily taken for a level with no tables. When the channel is known at the first tap, both handlers go straight to Join, and the message for a search that is not a number keeps its text.

The search button in BoardListScene is bound to OnSearchClick by name, and the create button is probably bound the same way, so both methods keep their names and stay without parameters. One thing still has to be checked: whether other parts of the lobby can cause a bet list to arrive before the channels do. Such a list would count as the answer and could refuse a waiting join early, though another tap would ask again.

A test should pin down the order of events. With no channels known, a search for 1204 sends no search and keeps one waiting; channels followed by bets then send exactly one search for 1204. The same start followed by quick play, or by a tab change, must send no search when the bets arrive. Bets without the wanted level must produce the toast and no join, and the next tap must ask for channels and bets once more. Finally, opening a level tab whose channel is missing after the bets have come must send one new pair of requests, and an answer that still lacks the level must not trigger another.

@@ -20,6 +20,12 @@
     private RoomList _rooms = new RoomList();
     private bool _isRoomListAsked;
 
+    // Seconds the answer to the channels and the bets is waited for.
+    private const float ListsLateSeconds = 10f;
+    private bool _areListsAsked;
+    // A new table or a search chosen while its channel is not known; sent when the channels come.
+    private System.Action _waitingJoin;
+
     private LobbyController Lobby { get { return LobbyController.Default; } }
 
     void Start()
@@ -32,11 +38,9 @@
         _textGameName.text = Converter.GameIdToName((GameId)Lobby.ListGameData.CurrentGameId);
         _listViewController.OnBetSelected += bet => Join(() => IngameService.JoinRoomV2(bet.BetMoney));
         _listViewController.OnRoomSelected += OnRoomSelected;
-        _tabController.OnTabChanged += ShowTab;
-
-        // The channels are asked first, so they are known when the bets come.
-        IngameService.GetChannelList();
-        IngameService.GetRoomListV2(Lobby.ListGameData.CurrentGameId);
+        _tabController.OnTabChanged += OnTabSelected;
+
+        AskLists();
         ShowTab(BoardListTabController.CurrentTabActiveIndex);
     }
 
@@ -63,6 +67,49 @@
     }
 
     /// <summary>
+    /// Another tab drops the join that waits for the channels. A level whose channel is not known
+    /// asks for the channels again; ShowTab does not, as it also runs when their answer comes.
+    /// </summary>
+    private void OnTabSelected(int index)
+    {
+        _waitingJoin = null;
+        ShowTab(index);
+        if (index > 0 && !_isRoomListAsked)
+        {
+            AskLists();
+        }
+    }
+
+    /// <summary>
+    /// Asks for the channels and the bets, unless their answer is already waited for.
+    /// </summary>
+    private void AskLists()
+    {
+        if (_areListsAsked) return;
+        _areListsAsked = true;
+        Invoke("OnListsLate", ListsLateSeconds);
+
+        // The channels are asked first, so they are known when the bets come.
+        IngameService.GetChannelList();
+        IngameService.GetRoomListV2(Lobby.ListGameData.CurrentGameId);
+    }
+
+    private void OnListsLate()
+    {
+        _areListsAsked = false;
+        if (IsChannelWanted)
+        {
+            GiveUpOnChannel("Không tải được danh sách kênh. Hãy thử lại.");
+        }
+    }
+
+    private void GiveUpOnChannel(string message)
+    {
+        _waitingJoin = null;
+        ToastManager.Instance.ShowToast(message);
+    }
+
+    /// <summary>
     /// Makes the listed channel of that level the current one; false while the channels are not
     /// known.
     /// </summary>
@@ -88,10 +135,44 @@
 
     private void Join(System.Action send)
     {
+        // The latest choice counts: a join still waiting for the channels is dropped.
+        _waitingJoin = null;
         LoadingIndicator.ShowNoIndicator();
         send();
     }
 
+    /// <summary>
+    /// Joins in the current level, at once when its channel is known, else when the channels come.
+    /// </summary>
+    private void JoinInCurrentLevel(System.Action send)
+    {
+        if (SelectChannel(CurrentLevel))
+        {
+            Join(send);
+            return;
+        }
+
+        _waitingJoin = send;
+        ToastManager.Instance.ShowToast("Đang tải danh sách kênh. Vui lòng chờ.");
+        AskLists();
+    }
+
+    /// <summary>
+    /// The current tab's level, or the first level from the bets' tab.
+    /// </summary>
+    private int CurrentLevel
+    {
+        get { return Mathf.Max(BoardListTabController.CurrentTabActiveIndex, (int)BoardListType.NORMAL); }
+    }
+
+    /// <summary>
+    /// Whether a join, or the open level tab, still lacks its channel.
+    /// </summary>
+    private bool IsChannelWanted
+    {
+        get { return _waitingJoin != null || (BoardListTabController.CurrentTabActiveIndex > 0 && !_isRoomListAsked); }
+    }
+
     #region Buttons
 
     public void OnPlayNowClick()
@@ -111,14 +192,11 @@
 
     /// <summary>
     /// A new table, and a search, are made in the current tab's level, or the first level from the
-    /// bets' tab.
+    /// bets' tab. While that level's channel is not known, they wait for it.
     /// </summary>
     public void OnCreateRoomClick()
     {
-        if (SelectChannel(Mathf.Max(BoardListTabController.CurrentTabActiveIndex, (int)BoardListType.NORMAL)))
-        {
-            Join(IngameService.CreateNewRoom);
-        }
+        JoinInCurrentLevel(IngameService.CreateNewRoom);
     }
 
     public void OnSearchClick()
@@ -128,9 +206,9 @@
         {
             ToastManager.Instance.ShowToast("Hãy nhập số bàn cần tìm.");
         }
-        else if (SelectChannel(Mathf.Max(BoardListTabController.CurrentTabActiveIndex, (int)BoardListType.NORMAL)))
-        {
-            Join(() => IngameService.SearchRoom(roomId));
+        else
+        {
+            JoinInCurrentLevel(() => IngameService.SearchRoom(roomId));
         }
     }
 
@@ -165,6 +243,17 @@
         {
             ShowTab(index);
         }
+
+        _areListsAsked = false;
+        CancelInvoke("OnListsLate");
+        if (_waitingJoin != null && SelectChannel(CurrentLevel))
+        {
+            Join(_waitingJoin);
+        }
+        else if (IsChannelWanted)
+        {
+            GiveUpOnChannel("Kênh này hiện chưa mở. Hãy thử lại sau.");
+        }
     }
 
     /// <summary>
